Make the cache service cheaper on its read and write paths. Every successful set currently fetches the entry straight back and parses it, only to throw the result away, and every get or set repeats per-type and serializer setup work and converts the JSON through an intermediate string. Against a remote cache, that extra fetch doubles the round trips per write. Instances also block each other needlessly.

Stored keys, stored content, expiry and returned values must stay as they are. It is acceptable that an entry which cannot be read back is reported when it is read, no longer when it is written.

The clearest waste is in SetAsync. After SetStringAsync has stored the item, the method calls GetStringAsync for the same key and passes the text to DeserializeFromString, then leaves the result in a local called readTest that nothing uses. Each successful write therefore costs a write, a read and a full parse. If the registered IDistributedCache is a remote one, the read is a second network round trip that the caller waits for.

That read-back does have one visible effect, so I cannot call it dead code without qualification. DeserializeFromString catches its own exceptions and logs "Failed to deserialize from cached string", so an item that serializes but cannot be parsed again currently produces an error at write time. An exception from the fetch itself lands in the outer catch and is logged as a failure to serialize, although the write has already succeeded. Neither case changes what the caller gets, because SetAsync returns normally and the entry stays in the cache.

I drop the read-back entirely instead of hiding it behind a debug switch. GetAsync runs the same parse with the same depth limit, so an unreadable entry is still reported, just on the first read. The cost is that an entry which is written and never read no longer reports its problem. I think that is the right trade, since such an entry does no harm, while the check is paid for by every healthy write.

The second cost is the detour through strings. IDistributedCache stores byte arrays, and SetStringAsync and GetStringAsync are extension methods that encode to and decode from UTF-8 around that. JsonSerializer also works in UTF-8 internally, so the present code turns UTF-8 into a string and back into UTF-8 on a write, and does the reverse on a read. Using JsonSerializer.SerializeToUtf8Bytes with the cache's own SetAsync, and GetAsync with the byte overload of Deserialize, removes a temporary string in each direction.

The stored content must not change, because a shared cache may hold entries written before a deployment. Take SetAsync<int>("7", 42, 5). Today Serialize gives the string "42", which SetStringAsync encodes to the two bytes 0x34 and 0x32. With the new lines, SerializeToUtf8Bytes gives those two bytes directly. The default encoder escapes non-ASCII characters, so a string item containing an accented letter also comes out as the same ASCII bytes either way. Old entries remain readable by the new code, and new entries by the old code.

For that same call, today's sequence is one write, one fetch, one decode and one parse that yields 42 and is discarded. Under the new lines the sequence is the write alone. A following GetAsync<int>("7") fetches the two bytes, parses them and returns 42, as it does now.

The third cost is in DeserializeFromString, which builds a new JsonSerializerOptions on every call. The serializer attaches its type metadata to the options instance, so a fresh instance means rebuilding that metadata by reflection on older runtimes, and at least an extra lookup and allocation on newer ones. One static readonly instance with MaxDepth set to 10 keeps the limit and lets the metadata be reused. Options are safe to share between threads once they are configured, and nothing modifies this instance after its initializer.

The fourth cost is the key. All three public methods interpolate the namespace, the result of TypeKeyName and the caller's key, and TypeKeyName scans the type's text for a backtick each time. Only the caller's key varies for a given T. A nested generic static class gives one static field per closed type, so the prefix is computed once and the runtime does the lookup. I prefer that to a dictionary keyed by Type, which would add a hash lookup to each call and need its own synchronisation.

The resulting keys have to be identical character for character, or existing entries are orphaned. For a type Foo in namespace Demo and key "7", the present interpolation yields "Demo_Foo_7". The new prefix is "Demo_Foo_", and concatenating "7" yields the same key. For List<int> the name part is the full ToString text, which contains a backtick, and it still goes through TypeKeyName. A null key contributes nothing in interpolation or in string.Concat, and a type without a namespace still gives a key starting with an underscore.

The lock is a smaller but real point. It is static, while its own comment says that each instance has its own key set, so it makes unrelated instances wait for each other. The service is registered as a singleton both under its concrete type and under ICache, so a host that uses both registrations probably ends up with two instances. The settings callback appears to take the same lock when it clears the recorded keys, in which case one instance's clear would stall the other's SetAsync. A lock per instance still protects each set fully.

The looser lock does allow one interleaving that is less likely today. If two instances record the same key, one can write an entry while the other is clearing, and the clear may remove that fresh entry. The write itself already happens outside the lock, so this kind of race exists now, and its only result is a cache miss. I considered replacing the set with a concurrent collection, but the time spent adding one key under a lock is small, and the clear is easier to reason about when it is exclusive.

The two LogTrace calls on these paths also allocate an argument array, and the one in SetAsync boxes minutesToCache, even when trace logging is off. Checking IsEnabled(LogLevel.Trace) first avoids that, and the messages and their arguments stay as they are when trace is on.

A few edge cases need care. GetStringAsync returns null for a missing entry, and an empty entry decodes to an empty string; both currently give default(T). The byte version needs an explicit null or zero-length test to keep that. An entry holding invalid UTF-8 behaves slightly differently, since decoding substitutes replacement characters while the byte parser rejects it. Only a foreign writer could produce such an entry, and it then takes the existing path of logging an error and returning default(T). The DistributedCacheEntryOptions initializer sits before the try, so a non-positive minutesToCache still throws to the caller.

Tests should pin the contract with a counting fake of IDistributedCache. One SetAsync must cause exactly one write and no read, and the captured key and bytes should be compared with literals for a plain type and for a generic one. A round trip should return an equal item, null and empty arrays should both give default(T), and JSON nested 11 levels deep should be written without an error log but give default(T) and an error log on read. Mocks that verify trace messages need IsEnabled to return true.

@@ -1,5 +1,5 @@
 /*
- * Caches objects as JSON strings in whatever IDistributedCache is registered, each with an
+ * Caches objects as UTF-8 JSON in whatever IDistributedCache is registered, each with an
  * absolute expiry in minutes. Every method builds the stored key from the type's namespace, the
  * type name and the caller's key, so the same caller key under two types never collides. For
  * example, SetAsync<Foo>("7", ...) and GetAsync<Foo>("7") share one entry. Written keys are
@@ -20,9 +20,16 @@
 public class InMemoryCacheService : ICacheService, ICache
 {
     /// <summary>
-    /// The lock is static, so all instances share it, while each instance has its own key set.
+    /// Shared by all reads. The serializer keeps its type metadata on the options instance, so
+    /// creating new options per call would throw that work away.
     /// </summary>
-    private static readonly object _lock = new();
+    private static readonly JsonSerializerOptions _deserializeOptions = new() { MaxDepth = 10 };
+
+    /// <summary>
+    /// Guards this instance's key set. Each instance has its own set and therefore its own lock,
+    /// so instances never wait for each other.
+    /// </summary>
+    private readonly object _lock = new();
     private HashSet<string> _cacheKeys;
     private readonly IDistributedCache _distributedCache;
     private readonly ILogger<InMemoryCacheService> _logger;
@@ -53,24 +60,29 @@
 
     public async Task<T> GetAsync<T>(string key)
     {
-        var cacheKey = $"{typeof(T).Namespace}_{TypeKeyName(typeof(T))}_{key}";
+        var cacheKey = BuildCacheKey<T>(key);
 
-        var cachedResult = await _distributedCache.GetStringAsync(cacheKey);
+        // The cache stores bytes and the serializer reads UTF-8, so no string is needed between.
+        var cachedBytes = await _distributedCache.GetAsync(cacheKey);
 
-        // A miss and an empty string both return default(T). For a value type a miss therefore
+        // A miss and an empty entry both return default(T). For a value type a miss therefore
         // looks the same as a cached default, such as 0.
-        if (string.IsNullOrEmpty(cachedResult))
+        if (cachedBytes is null || cachedBytes.Length == 0)
         {
-            _logger.LogTrace("Cache miss for type '{Type}'", typeof(T).FullName);
+            if (_logger.IsEnabled(LogLevel.Trace))
+            {
+                _logger.LogTrace("Cache miss for type '{Type}'", typeof(T).FullName);
+            }
+
             return default(T);
         }
 
-        return DeserializeFromString<T>(cachedResult);
+        return DeserializeFromUtf8Bytes<T>(cachedBytes);
     }
 
     public async Task SetAsync<T>(string key, T item, int minutesToCache)
     {
-        var cacheKey = $"{typeof(T).Namespace}_{TypeKeyName(typeof(T))}_{key}";
+        var cacheKey = BuildCacheKey<T>(key);
         // The key is recorded before the write, even when the item is null or the write fails, so
         // a later settings change also tries to remove it.
         lock (_lock)
@@ -86,15 +98,19 @@
         {
             if (item is not null)
             {
-                var serializedItemToCache = JsonSerializer.Serialize(item);
+                // These are the same bytes that storing the JSON as a string would produce.
+                var serializedItemToCache = JsonSerializer.SerializeToUtf8Bytes(item);
 
-                if (!string.IsNullOrEmpty(serializedItemToCache))
+                if (serializedItemToCache.Length > 0)
                 {
-                    await _distributedCache.SetStringAsync(cacheKey, serializedItemToCache, cacheEntryOptions);
-                    _logger.LogTrace("Successfully cached type '{Type}' for {Minutes} minutes", typeof(T).FullName, minutesToCache);
+                    // The entry is not read back here. One that cannot be deserialized is logged
+                    // by GetAsync when it is first read.
+                    await _distributedCache.SetAsync(cacheKey, serializedItemToCache, cacheEntryOptions);
 
-                    var cachedResult = await _distributedCache.GetStringAsync(cacheKey);
-                    var readTest = DeserializeFromString<T>(cachedResult);
+                    if (_logger.IsEnabled(LogLevel.Trace))
+                    {
+                        _logger.LogTrace("Successfully cached type '{Type}' for {Minutes} minutes", typeof(T).FullName, minutesToCache);
+                    }
                 }
                 else
                 {
@@ -115,7 +131,7 @@
 
     public Task RemoveAsync<T>(string key)
     {
-        var cacheKey = $"{typeof(T).Namespace}_{TypeKeyName(typeof(T))}_{key}";
+        var cacheKey = BuildCacheKey<T>(key);
 
         try
         {
@@ -133,19 +149,33 @@
         return Task.CompletedTask;
     }
 
+    private static string BuildCacheKey<T>(string key)
+    {
+        return string.Concat(CacheKeyPrefix<T>.Value, key);
+    }
+
+    /// <summary>
+    /// Holds the part of the stored key that depends only on the type. The runtime keeps one
+    /// field per closed type, so the prefix is computed once for each cached type.
+    /// </summary>
+    private static class CacheKeyPrefix<T>
+    {
+        public static readonly string Value = $"{typeof(T).Namespace}_{TypeKeyName(typeof(T))}_";
+    }
+
     private static string TypeKeyName(Type type)
     {
         var name = type.ToString();
         return name.Contains('`') ? name : type.Name;
     }
 
-    private T DeserializeFromString<T>(string cachedResult)
+    private T DeserializeFromUtf8Bytes<T>(byte[] cachedBytes)
     {
         try
         {
             // JSON nested more than 10 levels deep throws here, and the catch turns it into a miss
             // by returning default(T).
-            return JsonSerializer.Deserialize<T>(cachedResult, new JsonSerializerOptions() { MaxDepth = 10 });
+            return JsonSerializer.Deserialize<T>(cachedBytes, _deserializeOptions);
         }
         catch (Exception ex)
         {
